ShowTip in PanelTip spells out the same delay handling again and again. The fade and scale sequences each open with their own copy of the optional wait, and the delayed shutter and the delayed non-closeable tip each build a wait-then-act sequence by hand. The shutter branch also checks shutterNode again right after its own condition has done so. Anyone adjusting how the delay works has to find every copy and keep them in step. Please have each of these rules stated once, with timing, visibility and the way callers use the panel staying exactly as they are.

ShowTip assembles up to three DOTween sequences, and the delay parameter reaches all of them. For a closeable tip, fadeSeq and seq both begin the same way: create a sequence, then append an interval only if delay is greater than zero. Those openings are identical apart from the field they fill. They have to agree, because the alpha and the scale are meant to start together, yet nothing in the code ties one to the other.

A second pattern appears twice as well. The shutter branch creates shutterSeq, appends the delay, sets onComplete, calls SetAutoKill(true) and plays it. The non-closeable path does the same five things with seq, and only the callback differs: one activates shutterNode, the other is OnAnimFinish. On top of that, the shutter branch is entered only when shutterNode is set, active and delay is above zero, and its first act is to test shutterNode once more. Nothing happens between the two tests, so the inner one can never fail.

I want two small private helpers. CreateDelayedSequence returns a sequence that already holds the leading interval when there is one. PlayAfterDelay builds on it for the case where the wait is all there is: it attaches the completion callback, sets auto-kill, plays the sequence and hands it back. The first serves the two animated sequences, the second the two plain waits, and the condition on delay for that interval then lives in a single place.

One alternative is to fold everything into a single sequence and join the fade and the scale under one interval. That would remove more code, but the class keeps separate fields for these sequences, and merging them would change what each field controls and how a repeated call cleans up. Another is to let the first helper also set auto-kill and start playback. I prefer not to, because the animated sequences still need their tweens appended, and because auto-kill would then be imposed on fadeSeq from a place that does not set it today. Leaving it out means each animated sequence keeps whatever its own lines choose.

Take a closeable tip with a requested shutter and a delay of 0.5. At present the shutter is hidden, shutterSeq waits 0.5 seconds and then activates it, while fadeSeq and seq each start with a 0.5 second interval before the fade to 1 and the scale to one. With the helpers the shutter is hidden in the same spot, PlayAfterDelay gives the same 0.5 second wait with the same activation at the end, and both animated sequences receive the same leading interval. With a delay of 0 the shutter branch is skipped and neither animated sequence gets an interval, before and after alike.

For a non-closeable tip with a delay of 2, seq today is a bare 2 second interval that ends in OnAnimFinish, and it stays exactly that. The comparison remains strictly greater than zero, so a negative delay such as -1 still adds no interval to the animated sequences. PlayAfterDelay is called only inside branches that already require a positive delay, so the condition inside the shared opening always holds there and the interval is always present.

One ordering detail deserves thought. Today the shutterSeq and seq fields are filled before the wait is configured and played; with the helper they are filled once it returns, after Play. DOTween advances its tweens from its own update, so the completion callback should not run inside that call, and neither callback here reads the sequence fields. The callback parameter is a TweenCallback, the type that onComplete already takes, so both the lambda and the OnAnimFinish method group fit, and the file already imports DG.Tweening.

Callers are not affected. UIMgr adds the panel through AddPanelAsync with PanelTip as the type argument, and a test asks HasPopPanel about it; neither depends on how the sequences are put together. A test worth having would advance DOTween manually and pin two things: with a positive delay the alpha stays at zero and the shutter stays hidden until the delay has passed, and with a delay of zero a closeable tip begins to fade at once.

@@ -72,27 +72,12 @@
                 // the delay ends.
                 if (shutterNode && shutterNode.activeSelf && delay > 0)
                 {
-                    if (shutterNode)
-                    {
-                        shutterNode.SetActive(false);
-                    }
-
-                    shutterSeq = DG.Tweening.DOTween.Sequence();
-                    shutterSeq.AppendInterval(delay);
-                    shutterSeq.onComplete = () =>
-                    {
-                        shutterNode.SetActive(true);
-                    };
-                    shutterSeq.SetAutoKill(true);
-                    shutterSeq.Play();
+                    shutterNode.SetActive(false);
+                    shutterSeq = PlayAfterDelay(delay, () => shutterNode.SetActive(true));
                 }
 
                 canvasGroup.alpha = 0;
-                fadeSeq = DG.Tweening.DOTween.Sequence();
-                if (delay > 0)
-                {
-                    fadeSeq.AppendInterval(delay);
-                }
+                fadeSeq = CreateDelayedSequence(delay);
                 fadeSeq.Append(canvasGroup.DOFade(1, fapStayDuration));
                 // Example with delay 0 and stayDuration 1: fade in 0.25 s, wait 1.03 s, fade out
                 // 0.22 s, ending at 1.5 s. That is the same moment the scale sequence finishes its
@@ -101,11 +86,7 @@
                 fadeSeq.Play();
 
                 scaleAnimNode.localScale = Vector3.zero;
-                seq = DG.Tweening.DOTween.Sequence();
-                if (delay > 0)
-                {
-                    seq.AppendInterval(delay);
-                }
+                seq = CreateDelayedSequence(delay);
                 seq.Append(scaleAnimNode.DOScale(new Vector3(1, 1, 1), fapStayDuration).SetEase(DG.Tweening.Ease.InOutBack));
                 seq.Append(scaleAnimNode.DOScale(new Vector3(0, 0, 0), fapStayDuration).SetEase(DG.Tweening.Ease.InOutBack).SetDelay(stayDuration));
                 // After scaling out, the panel closes without running its own close animation.
@@ -126,17 +107,34 @@
                     {
                         shutterNode.SetActive(false);
                     }
-                    seq = DG.Tweening.DOTween.Sequence();
-                    seq.AppendInterval(delay);
-                    seq.onComplete = OnAnimFinish;
-                    seq.SetAutoKill(true);
-                    seq.Play();
+                    seq = PlayAfterDelay(delay, OnAnimFinish);
                 }
                 else
                 {
                     OnAnimFinish();
                 }
             }
+        }
+
+        // Starts a sequence with the optional delay. Without a delay the sequence is empty.
+        private static Sequence CreateDelayedSequence(float delay)
+        {
+            Sequence delayedSeq = DG.Tweening.DOTween.Sequence();
+            if (delay > 0)
+            {
+                delayedSeq.AppendInterval(delay);
+            }
+            return delayedSeq;
+        }
+
+        // Plays a plain delay and runs onDelayEnd when it is over.
+        private static Sequence PlayAfterDelay(float delay, TweenCallback onDelayEnd)
+        {
+            Sequence delayedSeq = CreateDelayedSequence(delay);
+            delayedSeq.onComplete = onDelayEnd;
+            delayedSeq.SetAutoKill(true);
+            delayedSeq.Play();
+            return delayedSeq;
         }
 
         protected void OnAnimFinish()
